Command scripts can only wait a fixed number of seconds. When a scene loads, an animation plays or a menu opens, the script has to guess how long that takes. A guess that is too short makes the next `send` or `tapon` fail with "no active object at …". A guess that is too long slows every run.

The scripts need a way to wait until something is actually on screen: an active object at a path, or optionally that object showing a given text. The wait should have a time limit and say so when it gives up, so a broken scene does not hang the script.

Today `Run` knows one way to pass time: `wait`. It turns seconds into frames at 60 a second and runs them, stopping early only when `Engine.quit` is set. Scripts that drive the game have no notion of "when it is ready". Every step after a scene change is guarded by a hand-tuned `wait`, and the follow-up command then looks the object up with `At`. If the object is not active yet, `send`, `tapon` and `type` print their "no active object at" or "no input field at" messages and carry on. The real failure, a scene that took longer than expected, is reported as an unrelated missing object further down.

I want a `waitfor` command. It takes a path in the same form `At` understands, an optional limit in seconds and an optional text. It runs frames until `At(path)` finds an active object. When text is given, it also waits until that object's `Text` (or, failing that, its `InputField`) reads exactly that text. The text is joined from the remaining words with single spaces, as `send` and `type` already do, so multi-word labels work. The text can only come after the limit, which keeps the parsing unambiguous: the second word is always the number.

I could instead extend `wait` to accept a path as its argument, but `wait` already has a clear meaning and its argument is parsed as a float. Overloading it would mean guessing whether "1" is a time or an object name. A separate command keeps both readable in scripts.

The frame-running logic goes into a small public helper, `WaitFor`, and the condition goes into `Seen`. That way a test harness can call them directly, just as it already calls `Player.At`, `Player.Run` and `Player.Frame`. `WaitFor` checks the condition before running any frame. An object that is already there costs zero frames, so `waitfor` placed defensively before every step adds nothing when it is not needed. It then runs at most `max` frames and checks after each one, so the last frame's result still counts. It returns the number of frames it ran, or -1 when it gave up. It also stops as soon as `Engine.quit` is set, matching the loop in `wait`, so a script that quits the game mid-wait does not keep running frames.

The default limit is 10 seconds, that is 600 frames after rounding. That is long enough for a scene load and short enough that a stuck script ends. The limit is converted the same way `wait` converts its seconds: `Math.Round` of seconds times 60. A limit of 0 therefore means "check once, run no frames". A negative limit behaves the same way, because `i >= max` already holds at the first check.

When the wait gives up, the command prints `gave up waiting for PATH`, plus ` to read "TEXT"` when text was asked for. I print nothing on success, to keep the output of existing scripts unchanged. I also print nothing when the stop came from `quit`, because that is not a failure of the scene. Like `wait`, `waitfor` returns from `Run` without the extra trailing frame that most commands get, since it has run its own frames. The comment above the `dump`/`editor`/`quit` cases says only `wait` does this, so it needs to mention `waitfor` too. The header comment gets a line saying scripts can wait on time or on what is shown.

As for the text match, `Dump` already treats `Text` and `InputField` as what an object shows, so `Seen` looks at the same two components. `Text` comes first, then `InputField`. An object with neither never matches a given text, but it does match when no text is asked for. The match is exact and case-sensitive. Loose matching would hide score or label bugs that a script is probably trying to catch.

Two examples show the difference. With `waitfor GUI/constructor/play` in a script today, `Run` falls to the default case, prints "unknown command waitfor" and runs no frame. With the new command, if the play button becomes active on the twelfth frame, twelve frames run and nothing is printed. If it never appears, 600 frames run and "gave up waiting for GUI/constructor/play" is printed. `waitfor GUI/score 2 10 points` waits at most 120 frames for the object at GUI/score to read "10 points". If the object is there from the start but shows "0 points", it keeps running frames. Once the 120 frames are used up, it prints `gave up waiting for GUI/score to read "10 points"`.

Tests should pin these down:
- zero frames run when the object is already present;
- exactly `max` frames run before giving up, with the condition still checked after the last one;
- a text match ends the wait even though the object existed earlier with other text;
- a `quit` during the wait stops it without the "gave up" message;
- the existing `wait` and the trailing frame of other commands stay exactly as they are.

The new case's local names (`limit`, `wanted`, `waited`) must not clash with the other locals in the switch, which share one scope. They do not.

@@ -1,5 +1,6 @@
 // The start: a console program that does the Unity player's part. It builds the game's two scenes from the
 // game's own classes (Scenes.cs), runs frames, and feeds input from commands, one a line.
+// Scripts can wait a set time (wait) or until something is on screen (waitfor).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +70,16 @@
 				int frames = (int)Math.Round(float.Parse(w[1], inv) * 60);
 				for (int i = 0; i < frames && !Engine.quit; i++) Frame();
 				return;
+			case "waitfor":
+				// waitfor PATH [SECONDS [TEXT...]]: frames run until an active object is at PATH and,
+				// when text follows the limit, until it shows that text; the limit is 10 seconds when
+				// not given, and giving up is reported unless quit ended the wait.
+				float limit = w.Length > 2 ? float.Parse(w[2], inv) : 10;
+				string wanted = w.Length > 3 ? string.Join(" ", w.Skip(3)) : null;
+				int waited = WaitFor(w[1], wanted, (int)Math.Round(limit * 60));
+				if (waited < 0 && !Engine.quit)
+					Console.WriteLine("gave up waiting for " + w[1] + (wanted != null ? " to read \"" + wanted + "\"" : ""));
+				return;
 			case "send":
 				GameObject target = At(w[1]);
 				// Everything after the method name is rejoined with single spaces as its text;
@@ -107,7 +118,7 @@
 			case "press": Input.pending_press.Add(Input.KeyOf(w[1])); break;
 			case "release": Input.pending_release.Add(Input.KeyOf(w[1])); break;
 			// dump, editor, quit and unknown commands return before the frame below, so they take
-			// no frame; wait has run its own.
+			// no frame; wait and waitfor have run their own.
 			case "dump": Dump(w.Length > 1 ? w[1] : null); return;
 			case "editor": Application.isEditor = true; return;
 			case "quit": Engine.quit = true; return;
@@ -133,6 +144,31 @@
 			if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
 		}
 		return null;
+	}
+
+	// runs frames until Seen(path, text) holds, checking before the first frame and after each;
+	// gives the frames run, or -1 once max frames have run or quit is set without it holding
+	public static int WaitFor(string path, string text, int max)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Seen(path, text)) return i;
+			if (i >= max || Engine.quit) return -1;
+			Frame();
+		}
+	}
+
+	// whether an active object is at path and, when text is given, its Text (else its
+	// InputField) reads exactly that text
+	public static bool Seen(string path, string text)
+	{
+		GameObject g = At(path);
+		if (g == null) return false;
+		if (text == null) return true;
+		Text label = g.GetComponent<Text>();
+		if (label != null) return label.text == text;
+		InputField field = g.GetComponent<InputField>();
+		return field != null && field.text == text;
 	}
 
 	// what a UI button does: calls the public METHOD of a script at PATH, never a private one
